The number that floats over a character when its health changes is placed once, from where the character stood at that moment. If the character keeps moving, the number stays behind over empty ground and it is hard to tell who was hit or healed. The number should stay over its character while it climbs and fades, and finish calmly where the character last was if the character disappears first. The Center start position also behaves exactly like Ground today; it should begin at the middle of the character, halfway to the Head height.

The present code works out two fixed world points. It reads `target.transform.position` for `initialPosition`, raises it when the type is `Head`, passes it through `VectorUtils.GetEntityPosition3D`, and does the same for `finalPosition` with the final factor, except that it raises it whatever the type is. `Show` then puts the transform at the first point and hands the second to HOTween as the end value of `position`. After that nothing looks at the target again, so the label climbs a line that was settled on the frame of the hit.

That is fine for a character that stands still and wrong for one that walks. Suppose a target at (3, 0, 2) with radius 0.5, ground distance 0 and both factors at 1. Before the projection the end point is (3, 1, 2). If the character is at x = 5 when the label finishes, the label is still heading for x = 3. With the new lines the end of the climb is computed from the current position, so at full progress the point given to the projection is (5, 1, 2).

The second gap sits in the same computation. The enum offers `Ground`, `Center` and `Head`, but the only test is for `Head`, so `Center` falls through and adds nothing. For that same character, `Center` starts at an offset of 0 today, identical to `Ground`. `Head` uses `entityRadius * 2f` times the factor plus `distanceFromGround`, which treats the character as two radii tall, so the middle is one radius: `entityRadius * initialPositionFactor + distanceFromGround`. The example then starts at 0.5 and ends at 1. `Ground` keeps its offset of 0, without the ground distance, because that is what it gives now.

For the following, the simplest idea is to parent the label to the character. I don't want that: the label would inherit the character's scale and rotation, it would be destroyed along with the character, and the projection in `GetEntityPosition3D` would be bypassed for every later frame. Restarting the position tween with a new end value each frame is no better, since it would also restart the easing and the timing.

Instead I separate how far the climb has got from where it takes place. HOTween drives a number, `climbProgress`, from 0 to 1 over `timeToSelfDestruct`, and `PlaceOverTarget` turns that number into a position. The tween library still owns the duration and the easing, so the label rises with the same feel as before, and the `alpha` tween keeps running beside it untouched. HOTween finds its member by name, so `climbProgress` has to be public. I make it a property rather than a field so that Unity does not show it in the inspector or save it in prefabs.

In `PlaceOverTarget` I project both ends and interpolate between the projected points, rather than interpolating the height and projecting once. I don't know that the projection is linear, and this order makes the question irrelevant: for a character that never moves, the label travels the same straight segment it travels now. I write the interpolation as `start + ( end - start ) * climbProgress` instead of `Vector3.Lerp`, because `Lerp` clamps, and an easing that overshoots would be cut off where the position tween lets it through.

The label can outlive its character, most obviously when the damage is what kills it. The present code only touches the target inside `Configure`, so it is safe there, and following must not lose that. Unity makes a destroyed object compare equal to null, so `PlaceOverTarget` refreshes `anchorPosition` only while `followedTarget != null`. Once the character is gone, the last anchor stays and the label finishes its climb there. If characters are probably recycled through a pool somewhere instead of destroyed, a label could follow one to its parking spot; that still has to be checked.

The heights are measured once, in `Configure`, and not every frame. Re-reading the radius and the ground distance would let a character that grows or lands in mid-climb bend the motion, and after its destruction there would be nothing to read anyway. Only the position is live, and any vertical movement in the transform itself is still followed.

Order inside the coroutine matters a little. `Show` resets the progress and places the label before it creates the tweens, so the first visible frame is already at the start point, as today. In the loop the placement comes after the `yield`, when the coroutine resumes following that frame's `Update` calls, so it should use both fresh progress and a freshly moved character. A character moved in `LateUpdate` would be trailed by one frame, which I accept.

Callers need no change: the notifier service passes the target, the amount, the change type and the critical flag to `Configure`, and all of that stays valid. What people will notice is that labels now travel with their characters, and that any prefab set to `Center` starts higher than it did. Both are the point of the work, but such prefabs deserve a look in case someone tuned a factor around the old behaviour.

A play mode test should pin down four things. A label over a still character starts and ends at the projected points it uses now. A label over a character moved halfway through ends above the new position. A character destroyed halfway raises no error, and the label still removes itself at the end. With radius 0.5, factor 1 and ground distance 0, the start offsets are 0 for `Ground`, 0.5 for `Center` and 1 for `Head`.

@@ -1,7 +1,8 @@
 /*
  * Floating number showing a health change over a character. Configure formats the amount, colours
- * it by change type and critical flag, computes start and end points above the target, and starts
- * Show. Show moves and fades the label over timeToSelfDestruct seconds, then destroys the object.
+ * it by change type and critical flag, measures start and end heights above the target, and starts
+ * Show. Show raises and fades the label over timeToSelfDestruct seconds, keeping it over the target
+ * as the target moves, then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,14 @@
 	public enum NotifierPosition {
 
 		Ground,
+		// Halfway between the feet and the Head height
 		Center,
 		Head
 	}
 
 	public UILabel damageText;
 
+	[Tooltip( "Where the number starts: at the feet, the middle or the head of the character" )]
 	public NotifierPosition initialPositionType;
 
 	[Range( 0, 2 )]
@@ -36,9 +39,19 @@
 	[Tooltip( "Valid Format for use with String.Format method, applied to hpChange text" )]
 	public string hpChangeFormat = "N1";
 
-	Vector3 initialPosition;
+	// Character the number floats over. It can be destroyed before the number fades out.
+	CharacterEntity followedTarget;
 
-	Vector3 finalPosition;
+	// Last known position of followedTarget, still valid once the character is gone
+	Vector3 anchorPosition;
+
+	// Heights over anchorPosition, measured once in Configure
+	float initialHeight;
+
+	float finalHeight;
+
+	// Part of the climb already done, from 0 to 1. Public because HOTween sets it by name.
+	public float climbProgress { get; set; }
 
 	public void Configure( CharacterEntity target, float rawChange, HpChangeType changeType, bool isCritic = false ) {
 
@@ -67,37 +80,56 @@
 				break;
 		}
 
-		// Obtenemos la posición inicial
-		var position = target.transform.position;
-		initialPosition = position;
+		// Guardamos el objetivo para seguirlo mientras se muestra el número
+		followedTarget = target;
+		anchorPosition = target.transform.position;
+
+		// Obtenemos la altura inicial
+		initialHeight = 0f;
 		if ( initialPositionType == NotifierPosition.Head ) {
 
-			initialPosition.y += target.entityRadius * 2f * initialPositionFactor + target.distanceFromGround;
+			initialHeight = target.entityRadius * 2f * initialPositionFactor + target.distanceFromGround;
+		} else if ( initialPositionType == NotifierPosition.Center ) {
+
+			initialHeight = target.entityRadius * initialPositionFactor + target.distanceFromGround;
 		}
-		initialPosition = VectorUtils.GetEntityPosition3D( initialPosition );
 
-		// Obtenemos la posición ˚final
-		finalPosition = target.transform.position;
-		// The end point always rises, whatever initialPositionType is, e.g. radius 0.5, factor 1,
-		// ground 0 adds 1.
-		finalPosition.y +=  target.entityRadius * 2f * finalPositionFactor + target.distanceFromGround;
-		finalPosition = VectorUtils.GetEntityPosition3D( finalPosition );
+		// Obtenemos la altura final
+		// The end point is always raised, whatever initialPositionType is, e.g. radius 0.5,
+		// factor 1, ground 0 gives 1.
+		finalHeight = target.entityRadius * 2f * finalPositionFactor + target.distanceFromGround;
 
 		// Iniciamos
 		StartCoroutine( Show() );
 	}
 
+	void PlaceOverTarget() {
+
+		// A destroyed character compares equal to null; the number then stays over its last position
+		if ( followedTarget != null ) {
+
+			anchorPosition = followedTarget.transform.position;
+		}
+
+		// Both ends are projected first, so the climb is a straight line between them
+		Vector3 start = VectorUtils.GetEntityPosition3D( anchorPosition + Vector3.up * initialHeight );
+		Vector3 end = VectorUtils.GetEntityPosition3D( anchorPosition + Vector3.up * finalHeight );
+		transform.position = start + ( end - start ) * climbProgress;
+	}
+
 	public IEnumerator Show() {
 
-		transform.position = initialPosition;
+		climbProgress = 0f;
+		PlaceOverTarget();
 
-		// Movemos el label y le ponemos alpha a cero
-		var positionTweener = Holoville.HOTween.HOTween.To( transform, timeToSelfDestruct, "position", finalPosition );
+		// Subimos el label y le ponemos alpha a cero
+		var climbTweener = Holoville.HOTween.HOTween.To( this, timeToSelfDestruct, "climbProgress", 1f );
 		var alphaTweener = Holoville.HOTween.HOTween.To( damageText, timeToSelfDestruct, "alpha", 0 );
 
-		while ( !positionTweener.isComplete || !alphaTweener.isComplete ) {
+		while ( !climbTweener.isComplete || !alphaTweener.isComplete ) {
 
 			yield return null;
+			PlaceOverTarget();
 		}
 
 		Destroy( gameObject );
